The viewer's sentences paste a computer name in exactly as received. That name may come from the remote machine or from the user's rename, and it can contain almost anything.

- A name that is blank or only spaces gives "Connecting to …" or "Remove  from this list?".
- A name with a line break splits the sentence over two lines.
- A very long name pushes the rest of the sentence out of its card or toolbar.
- A stray directional mark inside the name can close the isolation early and scramble the Hebrew sentence around it.

Every sentence that shows a name should display it tidily. When no usable name is left, it should read naturally in both languages.

Each sentence that mentions a computer today (ForgetConfirm, Connecting, WaitingApproval and WakingComputer) concatenates the caller's string between literal halves. It wraps the string with Isolate, which only adds U+2068 before and U+2069 after. Nothing looks at what is inside. The callers pass whatever they hold: SessionWindow hands over its _name, and the main window passes the list entry's name to ForgetConfirm. Those names probably originate either from the remote machine's own report or from the user's override via ViewerStore.Rename. A comment here notes that a blank rename clears the override rather than storing it.

That leaves several shapes of name that read badly.

An empty or whitespace-only name gives "Connecting to \u2068   \u2069…", which on screen is "Connecting to" followed by spaces and an ellipsis. In Hebrew it becomes "מתחבר אל" with no name after it.

A name containing a newline, such as "Office\nPC", gives "Connecting to \u2068Office\nPC\u2069…". The label then wraps at a point nobody chose.

A sixty-character name is printed in full. Most of these sentences sit in a toolbar-sized overlay or a confirmation dialog, so that is longer than it can hold.

The subtle case is a name that itself contains U+2069 or another explicit directional control. Isolate's promise is that the name cannot disturb the sentence. A PDI inside the name ends the isolate early, and the remainder of the name then takes part in the surrounding paragraph's ordering. That is exactly the failure Isolate exists to prevent.

I want a single private step that turns a raw name into something fit to show, applied before Isolate. Isolate stays a pure wrapper, because its job is well-defined and the Hebrew/English ordering argument in its comment stays true. The new step, CleanName, does three things.

First, it drops the directional formatting characters: LRM, RLM, ALM, the embeddings and overrides from U+202A to U+202E, and the isolates from U+2066 to U+2069. The only marks left around the name are the pair Isolate adds.

Second, it treats any whitespace or control character as a separator. Each run collapses to one space, and runs at the start or end disappear entirely. Zero-width joiners are format characters rather than controls, so they survive; emoji sequences in a name keep working.

Third, it caps the length. A constant, MaxNameLength, set to 40, is the longest name shown in full. A longer name is cut to 39 characters plus '…'. The cut steps back one place if it would split a surrogate pair, and it drops any space left dangling before the ellipsis.

When nothing printable remains, the helper returns null rather than an empty string. Each sentence then chooses its own nameless wording, and the null makes that fallback impossible to forget. I considered substituting a generic noun inside Isolate instead, something like "this computer". Hebrew makes that awkward. WaitingApproval builds "ממתין לאישור ב-" with the name glued after a hyphenated prefix, and gluing a common noun there reads wrong. The natural phrase is "במחשב" with no hyphen.

So each sentence gets a hand-written fallback:

- "Remove this computer from the list?" with "להסיר את המחשב מהרשימה?"
- "Connecting…" with "מתחבר…"
- "Waiting for someone at the computer to accept…" with "ממתין לאישור במחשב…"
- "Waking up the computer…" with "מעיר את המחשב…"

For a normal name like "Laptop", every sentence produces exactly the text it produces today, character for character. Only names that were already broken change. The public signatures stay `string name` returning `string`, so `ViewerStrings.Connecting(_name)` and `ViewerStrings.ForgetConfirm(name)` compile and behave as before for ordinary input.

Walking through examples with the new lines: "  Office\r\n PC  " becomes "Office PC", giving "Connecting to \u2068Office PC\u2069…". A name of sixty 'A's becomes thirty-nine 'A's followed by '…'. "   " now yields plain "Connecting…" instead of a dangling preposition. "Lab\u2069 X" loses its stray PDI and shows as "Lab X" inside one clean isolate.

Checking the truncation boundaries: MaxNameLength is 40 and the test is `text.Length > MaxNameLength`. A name of exactly 40 characters therefore stays whole, and a 41-character one is cut.

For the cut, I start at index 39 and look at `text[cut - 1]`. If that is a high surrogate, its partner sits at the cut point and would be lost, so I step back once. The loop that trims trailing spaces always terminates, because the builder never begins with a space: a space is only appended when a visible character follows it.

The helper needs StringBuilder, so the file gains `using System.Text;`. I am not relying on implicit usings covering that namespace.

The file's header comment currently says sentences "wrap it with Isolate". I extend it to mention the cleaning and the nameless wording. I also give ForgetConfirm's remark a sentence about the fallback, so neither comment understates what happens.

I deliberately leave Screen(int n) alone, since a number needs none of this. I also leave the other sentences untouched.

A test should pin these cases down:

- a blank name yields each nameless variant in both languages;
- whitespace runs and line breaks collapse to single spaces;
- a name of exactly 40 characters is unchanged, while 41 gives 39 plus '…';
- an emoji straddling the cut is never split;
- embedded U+2066 to U+2069 and U+202A to U+202E characters are absent from the output, leaving exactly one U+2068 and one U+2069;
- a plain Latin name produces output identical to today's.

Each case should run with Strings.Hebrew both false and true, since T reads the flag on every call.

@@ -2,9 +2,11 @@
  * Supplies every viewer sentence as an English/Hebrew pair, choosing one through T each time a
  * member is read. Because the members are computed rather than stored, a change to Strings.Hebrew
  * takes effect on the next read, though text already placed on screen stays as it was. Sentences
- * that embed a computer name wrap it with Isolate so its writing direction can't disturb the
- * sentence around it.
+ * that embed a computer name first tidy it with CleanName, then wrap it with Isolate so its
+ * writing direction can't disturb the sentence around it; when nothing of the name is left to
+ * show, they switch to wording that needs no name.
  */
+using System.Text;
 using RemoteConnect.Windows.Ui;
 
 namespace RemoteConnect.Windows.Viewer;
@@ -22,6 +24,51 @@
     /// after it stays at the sentence's end.
     /// </summary>
     private static string Isolate(string name) => "\u2068" + name + "\u2069";
+
+    /// <summary>
+    /// Longest name, in characters, that a sentence shows in full; longer names are cut and end
+    /// in an ellipsis so one long name can't push the rest of the sentence off a card or toolbar.
+    /// </summary>
+    private const int MaxNameLength = 40;
+
+    /// <summary>
+    /// Prepares a computer name for a sentence: directional formatting marks are dropped so none
+    /// can close the isolate early or leak out of it, every run of whitespace or control
+    /// characters (line breaks included) becomes one space, and a name longer than MaxNameLength
+    /// is cut with an ellipsis. Returns null when nothing printable is left, so the caller can
+    /// use its own wording.
+    /// </summary>
+    private static string? CleanName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var text = new StringBuilder(name.Length);
+        var space = false;
+        foreach (var c in name)
+        {
+            if (IsDirectionalMark(c)) continue;
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) { space = text.Length > 0; continue; }
+            if (space) { text.Append(' '); space = false; }
+            text.Append(c);
+        }
+        if (text.Length == 0) return null;
+        if (text.Length > MaxNameLength)
+        {
+            var cut = MaxNameLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            while (text[cut - 1] == ' ') cut--;
+            text.Length = cut;
+            text.Append('…');
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The marks, embeddings, overrides and isolates that change writing direction.
+    /// </summary>
+    private static bool IsDirectionalMark(char c) =>
+        c is '\u200E' or '\u200F' or '\u061C'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
 
     public static string Tagline => T("Your computer. Anywhere.", "המחשב שלך. מכל מקום.");
     public static string ConnectTitle => T("Connect to a computer", "התחברות למחשב");
@@ -45,18 +92,27 @@
     public static string Forget => T("Forget", "הסר");
     /// <summary>
     /// Isolated in both languages: an English sentence can hold a Hebrew name just as a Hebrew one
-    /// can hold a Latin name.
+    /// can hold a Latin name. A name with nothing printable in it asks about "this computer".
     /// </summary>
     public static string ForgetConfirm(string name) =>
-        T("Remove " + Isolate(name) + " from this list?",
-          "להסיר את " + Isolate(name) + " מהרשימה?");
+        CleanName(name) is { } shown
+            ? T("Remove " + Isolate(shown) + " from this list?",
+                "להסיר את " + Isolate(shown) + " מהרשימה?")
+            : T("Remove this computer from the list?", "להסיר את המחשב מהרשימה?");
     public static string ControlAnother =>
         T("Connect to another computer…", "התחברות למחשב אחר…");
     public static string Connecting(string name) =>
-        T("Connecting to " + Isolate(name) + "…", "מתחבר אל " + Isolate(name) + "…");
+        CleanName(name) is { } shown
+            ? T("Connecting to " + Isolate(shown) + "…", "מתחבר אל " + Isolate(shown) + "…")
+            : T("Connecting…", "מתחבר…");
+    /// <summary>
+    /// Without a name the Hebrew drops the hyphenated prefix and says "במחשב" instead.
+    /// </summary>
     public static string WaitingApproval(string name) =>
-        T("Waiting for someone at " + Isolate(name) + " to accept…",
-          "ממתין לאישור ב-" + Isolate(name) + "…");
+        CleanName(name) is { } shown
+            ? T("Waiting for someone at " + Isolate(shown) + " to accept…",
+                "ממתין לאישור ב-" + Isolate(shown) + "…")
+            : T("Waiting for someone at the computer to accept…", "ממתין לאישור במחשב…");
     public static string OrPassword =>
         T("Or enter the computer's access password",
           "או הזן את סיסמת הגישה של המחשב");
@@ -97,7 +153,9 @@
 
     public static string ConnectionFailed => T("Couldn't connect", "לא הצלחנו להתחבר");
     public static string WakingComputer(string name) =>
-        T("Waking up " + Isolate(name) + "…", "מעיר את " + Isolate(name) + "…");
+        CleanName(name) is { } shown
+            ? T("Waking up " + Isolate(shown) + "…", "מעיר את " + Isolate(shown) + "…")
+            : T("Waking up the computer…", "מעיר את המחשב…");
     public static string Asleep =>
         T("This computer is asleep or off. It can be woken while another computer with " +
           "DuoRemotes is on in its network.",
